NewBadge looks up a badge entry by cell index in three separate places: inserting, deleting and checking. Each one repeats the same null check, count check and loop, with slightly different nesting. The storage key is also built by hand in four places. This makes the class harder to read than its job requires, and the copies could drift apart, for example if one lookup ever began matching differently from the others. Please simplify the class so that the lookup and the key each exist once. Saved strings, keys and every result callers get today must stay the same.

NewBadge keeps a list of NewBadgeData pairs, each a cell index and a flag, and persists them under a PlayerPrefs key made of "NewBadge" followed by the girl id. Three public operations ask the same question of that list: is there an entry with this cell index? InsertNewBadgeData, DeleteNewBadgeData and CheckNewBadge each answer it with their own loop.

InsertNewBadgeData nests three levels deep. It checks whether newBadgeDataList is non-null, then whether Count is greater than zero, then loops. On a match it overwrites fmFlag and returns. An else branch on the outer null check creates the list, and the final Add is shared by both paths. DeleteNewBadgeData combines the null and count checks into one condition, loops, and calls Remove inside the foreach, returning at once so the enumerator never moves over the changed list. CheckNewBadge uses the same combined condition and loop, then an if/else on the flag comparison, and ends with a fallback return false.

The three loops do the same thing, but they are shaped differently enough that a reader has to confirm each time that they really match on cellIndex in the same way. The Count > 0 guards add nothing either, because a foreach over an empty list simply does not run. The key string "NewBadge" + id is written out in GetNewBadge, SaveNewBadgeString and both DeleteNewBadgeString overloads. Four copies of a persisted key format is exactly where a typo would quietly split the stored data in two.

My plan is a small private lookup that takes a cell index and returns the matching NewBadgeData or null. It returns null when newBadgeDataList is null and when no entry matches, and it has no count check. With that in place, insert becomes "find; if found, overwrite the flag and return; otherwise create the list if needed and add". Delete becomes "find; if found, remove it". Check becomes "find; return true only if found and its stored flag is lower". A second private static helper builds the preference key from a girl id. GetNewBadge, SaveNewBadgeString and both DeleteNewBadgeString overloads use it.

I considered other shapes. One option is to make the list field never null by creating it in the constructor. That would remove the null handling everywhere, but it changes meaning. GetNewBadge deliberately returns null when nothing is saved, and its comment says the field stays null until InsertNewBadgeData creates it. GetNewBadge is public, so its null result is part of what callers can observe. Keeping the null state and containing it inside the lookup helper is the smaller and safer step. Another option is List.Find with a predicate. That would work, but no other code here uses lambdas, and a plain foreach in a helper matches the file's style. Returning an index instead of the element would let delete use RemoveAt, but insert and check want the element itself. Returning the element and calling Remove on it is clear enough, and Remove compares by reference, so it removes exactly the object the lookup found.

The delete path gets slightly safer as a side effect. Remove now runs after the enumeration inside the helper has finished, so modifying the list during a foreach is no longer possible at all, rather than being avoided by an early return. The comment explaining that early return no longer applies, so I am replacing it with one that says why removal after the lookup is safe.

Now to check that results stay the same. Say the saved string is "3#1|7#2|". GetNewBadge parses it into (3, 1) and (7, 2). Inserting (7, 5) today matches cell 7 in the inner loop and sets its flag to 5. No new entry is added, and CreateNewBadgeString then gives "3#1|7#5|". With the helper, the lookup returns the (7, 2) object, its flag becomes 5, and the method returns before Add, so the string is the same. Inserting (9, 1) finds nothing in either version and is appended, giving "3#1|7#5|9#1|".

For CheckNewBadge against the same data, (3, 2) gives true today because 1 < 2. With the helper it finds (3, 1) and the same comparison gives true. Checking (3, 1) gives false in both, since 1 < 1 is false. Checking (5, 9) gives false in both because no entry has cell 5. When newBadgeDataList is null, as it is for a girl with nothing saved, the old code skips its loop and returns false. The helper returns null, so the new check also returns false. I am keeping the existing inline comments on the true and false returns, because they still describe those outcomes.

Deleting (7, 0) removes the cell 7 entry no matter what flag is passed, in both versions, because only cellIndex is compared. Deleting a cell that is not stored leaves the list alone in both. Deleting from a null list is a no-op in both. After deleting the last entry, CreateNewBadgeString still returns null for the empty list, so saving still leaves the previously stored string in place. That behaviour belongs to CreateNewBadgeString and SaveNewBadgeString, and I am leaving it alone.

One edge case does shift: a null argument. Today, inserting null into a null list creates the list and adds the null. Deleting or checking null against a null or empty list returns quietly. With the helper, every method reads the argument's cellIndex up front, so a null argument throws NullReferenceException in those cases. When the list already has entries, the old code throws on null too. Callers always build a fresh NewBadgeData from a memory id and its flag, or from literal values, before passing it, so no real call passes null. A null entry in the list would have broken every later lookup anyway, so I do not consider it worth preserving.

The key helper has to produce exactly "NewBadge" followed by the id. Other parts of the program delete the same key by concatenating the prefix themselves. The stored format and key names must not change, because existing saves depend on them. The helper is static and takes the id as a parameter, because GetNewBadge and the second DeleteNewBadgeString overload receive an id argument instead of using the girlId field. The instance methods pass girlId.

Public signatures stay as they are: the constructor, GetNewBadge, CreateNewBadgeString, the insert, delete and check methods, and both DeleteNewBadgeString overloads. Both new helpers are private, declared without a modifier like the class's fields, so nothing outside the class can depend on them. The parsing loop in GetNewBadge keeps its structure. Only its key line changes, so its handling of the trailing empty piece and its exceptions on malformed entries stay the same.

A test should pin down the behaviour the three rewritten methods share. Starting from "3#1|7#2|", it should check that inserting an existing cell updates its flag without adding an entry, that inserting a new cell appends it, that deleting matches on cell index only, and that CheckNewBadge returns true only when the stored flag is strictly lower. It should also cover a girl with no saved key. There, check must return false, delete must do nothing, and the first insert must create the list so that saving writes "cell#flag|". Finally, a round trip through SaveNewBadgeString and a new NewBadge for the same id should reproduce the list, which confirms the key is unchanged.

@@ -30,12 +30,31 @@
 		newBadgeDataList = GetNewBadge(_girlId);
 	}
 
+	static string GetPrefKey(int _girlId)
+	{
+		return "NewBadge" + _girlId;
+	}
+
+	// Returns the entry stored for the cell, or null when the list is missing or has no such cell.
+	NewBadgeData FindNewBadgeData(int _cellIndex)
+	{
+		if (newBadgeDataList != null)
+		{
+			foreach (NewBadgeData data in newBadgeDataList)
+			{
+				if (data.cellIndex == _cellIndex)
+					return data;
+			}
+		}
+		return null;
+	}
+
 	public List<NewBadgeData> GetNewBadge(int _girlId)
 	{
 		// Stays null when nothing is saved for the girl; the list field then remains null until
 		// InsertNewBadgeData creates it.
 		List<NewBadgeData> newBadge = null;
-		string prefKey = "NewBadge" + _girlId;
+		string prefKey = GetPrefKey(_girlId);
 
 		if (PlayerPrefs.HasKey(prefKey) == true)
 		{
@@ -88,42 +107,25 @@
 	{
 		// Keeps cell indexes unique: a matching entry gets the new flag instead of a second entry
 		// being added.
-		if (newBadgeDataList != null)
+		NewBadgeData existing = FindNewBadgeData(_newBadgeData.cellIndex);
+		if (existing != null)
 		{
-			if (newBadgeDataList.Count > 0)
-			{
-				foreach (NewBadgeData newBadgeData in newBadgeDataList)
-				{
-					if (newBadgeData.cellIndex == _newBadgeData.cellIndex)
-					{
-						newBadgeData.fmFlag = _newBadgeData.fmFlag;
-						return;
-					}
-				}
-			}
+			existing.fmFlag = _newBadgeData.fmFlag;
+			return;
 		}
-		else
-		{
+
+		if (newBadgeDataList == null)
 			newBadgeDataList = new List<NewBadgeData>();
-		}
 		newBadgeDataList.Add(_newBadgeData);
 	}
 
 	public void DeleteNewBadgeData(NewBadgeData _newBadgeData)
 	{
-		if (newBadgeDataList != null && newBadgeDataList.Count > 0)
-		{
-			foreach (NewBadgeData data in newBadgeDataList)
-			{
-				if (data.cellIndex == _newBadgeData.cellIndex)
-				{
-					// Returning straight after Remove keeps the enumeration from continuing over
-					// the changed list.
-					newBadgeDataList.Remove(data);
-					return;
-				}
-			}
-		}
+		// The lookup has finished enumerating before Remove runs, so the list is never changed
+		// while it is being walked.
+		NewBadgeData existing = FindNewBadgeData(_newBadgeData.cellIndex);
+		if (existing != null)
+			newBadgeDataList.Remove(existing);
 	}
 
 	public void SaveNewBadgeString()
@@ -132,18 +134,18 @@
 
 		if (newBadgeString != null)
 		{
-			PlayerPrefs.SetString("NewBadge" + girlId, newBadgeString);
+			PlayerPrefs.SetString(GetPrefKey(girlId), newBadgeString);
 		}
 	}
 
 	public void DeleteNewBadgeString()
 	{
-		PlayerPrefs.DeleteKey("NewBadge" + girlId);
+		PlayerPrefs.DeleteKey(GetPrefKey(girlId));
 	}
 
 	public void DeleteNewBadgeString(int _girlId)
 	{
-		PlayerPrefs.DeleteKey("NewBadge" + _girlId);
+		PlayerPrefs.DeleteKey(GetPrefKey(_girlId));
 	}
 
 	/// <summary>
@@ -152,19 +154,9 @@
 	/// </summary>
 	public bool CheckNewBadge(NewBadgeData _newBadgeData)
 	{
-		if (newBadgeDataList != null && newBadgeDataList.Count > 0)
-		{
-			foreach (NewBadgeData data in newBadgeDataList)
-			{
-				if (data.cellIndex == _newBadgeData.cellIndex)
-				{
-					if (data.fmFlag < _newBadgeData.fmFlag)
-						return true; // 변경사항이 있다. ⇒ isCheck = true;
-					else
-						return false; // 변경사항이 없다. ⇒ isCheck = false;
-				}
-			}
-		}
+		NewBadgeData stored = FindNewBadgeData(_newBadgeData.cellIndex);
+		if (stored != null && stored.fmFlag < _newBadgeData.fmFlag)
+			return true; // 변경사항이 있다. ⇒ isCheck = true;
 		return false; // 변경사항이 없다. ⇒ isCheck = false;
 	}
 }
